Choosing a schedule in the helper selection dialog depends on bookkeeping that is easy to break. Each list box has its own id list, a further text list that the selection code never reads, and a combined event array searched again by id. The two selection handlers then repeat the same code for choosing and running the editor, so a correction to one can miss the other. Each row should lead directly to its own event, and both lists should share one way of opening a schedule. What users and calling code experience must stay the same.

The dialog has two list boxes, and what lies behind a row is spread over several collections. For the helper's list there is `scd` with ids and `srv` with the `srv` value of each event. For the schedules without a helper there are `scd2` and `srv2`. On top of those, `riyouEvents` holds all listed events in one array. The constructor has the full `RiyouEvent` in hand while it fills the rows, takes it apart into ids, and the handlers then have to put it together again.

That reassembly is the awkward part. On a selection, the handler takes the id at the selected index, filters `riyouEvents` with `Where`, calls `First` and reads `riy` from the result. It needs `riy` only to ask `PeldevexCache` whether the schedule is a special one. The id is an intermediate step between a row and an event that was already known when the row was made. Nothing in that step adds information.

It also rests on an unwritten rule: each id placed in `scd` or `scd2` must also have its event in `res`, or `First` throws. Today both loops honour this, because each one calls `res.Add(sc)` beside the id. But the rule is spread over four statements in each loop, and someone adding a further condition or another kind of row has to remember all four. I want a structure where the row and its event cannot drift apart so easily.

The second problem is duplication. The bodies of `ScList_SelectedIndexChanged` and `EmptyScList_SelectedIndexChanged` are the same apart from which list box and which id list they read. Both hide the form, test `IsSpScd`, open either `SpScdReg` or `ScInputHlp`, turn the child's `EndCode` into `FormResult.DataMod` when it is not `Invalid`, dispose the child and set `DialogResult.OK`. Any change to how a schedule is opened has to be made twice, and nothing warns if one copy is forgotten.

So I keep one `List<RiyouEvent>` per list box, `helperRows` and `emptyRows`, and drop the ids, the `srv` copies and the combined array. A row index then leads straight to the event, which carries both `id` and `riy`. The `srv` and `srv2` lists are only filled in the lines I touch, and neither handler reads them. They are private, so any forgotten reader, most likely only possible in the designer half of this partial class, would show up as a compile error rather than as wrong behaviour.

Take a day where the helper has events with ids 41 and 42, and the unset events are 57, which overlaps, and 58, which does not. Today `scd` becomes 41, 42, `scd2` becomes just 58, and `riyouEvents` holds 41, 42, 58. Choosing the first row of `EmptyScList` reads `scd2[0]`, gets 58, passes over two helper events in the array and finds the third. With the new lists, `emptyRows[0]` is event 58 itself, and the same `riy` and the same id reach the same editor.

Choosing the second row of `ScList` on that day gives 42 through `scd[1]` now and through `helperRows[1].id` afterwards. If its `riy` resolves to a special schedule, `SpScdReg` receives `_ymd`, `_hlp` and 42 in both cases. Otherwise `ScInputHlp` receives 42 and `_hlp`. The arguments and their order do not change, so the child dialogs probably cannot tell which version called them.

To keep index and row together, I put the two additions in one small method, `AddRow`, which adds the formatted text to the list box and the event to the list beside it. Both loops call it. I could write the two calls inline in each loop, and that would be shorter, but the alignment is exactly the thing I want stated once. The formatting call stays `RiyouEventFormatter.ToScSelectHlpString`, so the row text is what it is today.

I considered putting the `RiyouEvent` objects into the list boxes as items and reading `SelectedItem`. That would remove the side lists altogether, but the display text would then depend on the control's formatting rules or on how `RiyouEvent` converts to a string, and I would have to check both. Plain strings with a list beside them keep the controls as they are. A dictionary from id to event would tidy the lookup, yet it would retain the id step that I consider unnecessary.

For opening, a new private method `OpenSchedule` takes the chosen event and contains the whole sequence that both handlers share now. Each handler keeps its own check for -1 and then passes its row's event on. I keep the two branches inside `OpenSchedule` separate, since `SpScdReg` and `ScInputHlp` are different classes and I do not know of a shared base that exposes `EndCode`. Repeating a few lines inside one method is cheaper than a generic wrapper for two dialogs.

The order of steps deserves care. Today the form hides before the type of schedule is resolved, and `OpenSchedule` hides first as well, so the visible sequence is unchanged. The only shift is that, after the check for -1, the selected index is now read once, before the form hides, rather than several times afterwards. That is a slight improvement, as the code no longer relies on the selection staying put between hiding the form and constructing the child dialog.

There is one theoretical difference. If two listed events ever shared an id but had different `riy` values, the present search would use the first match in `riyouEvents`, where helper events come first, even for a click in the other list. The new code uses the event that the row was built from. Ids are probably unique, so I expect no visible effect, and if they are not, the row's own event is the right answer anyway.

The callers need no adjustment. `ScdHelper.cs` and `ScdHelper2.cs` construct the dialog with a day, a cell and a helper and compare `EndCode` with `FormResult.DataMod` afterwards. The constructor signature and the public field stay as they are, and `OpenSchedule` sets `EndCode` under the same condition as before. The comments that describe the id lists and the lookup do become false, so the file header, the field summaries and the summary over `EmptyScList_SelectedIndexChanged` have to describe the event lists instead.

A test of this form is awkward because it opens modal dialogs, so I would check by hand or through a UI harness. The cases worth pinning are the second row of the helper's list, a row in the unset list that follows a skipped overlapping event, and both a special and an ordinary schedule from each list. In each case the editor must open with the id of the row chosen. Closing it without a change must leave `EndCode` at `Invalid`, and a reported change must give `DataMod`.

@@ -1,10 +1,10 @@
 /*
  * Shows one helper's schedules for one day and, in a second list, that day's schedules with no
  * helper whose times do not overlap any of the helper's, then sends the user to the matching
- * editor. The constructor fills both list boxes and keeps an id list beside each, so row i maps to
- * scd[i] or scd2[i]. riyouEvents keeps every listed event so a handler can find one by id. Each
- * button or selection hides this form, runs one child dialog modally, disposes it and closes this
- * form with OK, and EndCode tells the caller whether a child reported a change.
+ * editor. The constructor fills both list boxes and keeps a list of events beside each, so row i
+ * maps to helperRows[i] or emptyRows[i]. Both lists open the chosen event through OpenSchedule.
+ * Each button or selection hides this form, runs one child dialog modally, disposes it and closes
+ * this form with OK, and EndCode tells the caller whether a child reported a change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,18 @@
         /// </summary>
         public FormResult EndCode;
         #region private変数
-        /// <summary>
-        /// The helper's events followed by the unset events that were listed, in the order they
-        /// were added, so a selection handler can look up the full event for a row's id.
-        /// </summary>
-        private RiyouEvent[] riyouEvents;
         private int _ymd; //何日か
         private int _cel;
         private int _hlp;  //何番
         /// <summary>
-        /// Id of each ScList row, at the same index as the row.
+        /// Event of each ScList row, at the same index as the row.
         /// </summary>
-        private List<int> scd;
-        private List<string> srv;
+        private List<RiyouEvent> helperRows;
         /// <summary>
-        /// Id of each EmptyScList row, at the same index as the row; an unset event that overlaps
-        /// the helper gets neither a row nor an entry here.
+        /// Event of each EmptyScList row, at the same index as the row; an unset event that
+        /// overlaps the helper gets neither a row nor an entry here.
         /// </summary>
-        private List<int> scd2;
-        private List<string> srv2;
+        private List<RiyouEvent> emptyRows;
         #endregion
 
         public ScSelectHlp(int ymd, int cel, int hlp)
@@ -58,24 +51,16 @@
 
             var dayHlpRiyouEvents = RiyouEventProvider.GetDayRiyouEventsByH(ymd, hlp);
 
-            this.scd = new List<int>(dayHlpRiyouEvents.Length);
-            this.srv = new List<string>(dayHlpRiyouEvents.Length);
-
-            List<RiyouEvent> res = new List<RiyouEvent>();
+            this.helperRows = new List<RiyouEvent>(dayHlpRiyouEvents.Length);
             // One busy interval per helper event, used only to filter the unset events below.
             List<StEd> stedA = new List<StEd>(dayHlpRiyouEvents.Length);
             foreach (var sc in dayHlpRiyouEvents)
             {
                 //重複スケジュール検出用に時間を保存
                 stedA.Add( UserService.GetStEdWithInterScdMin(sc.sthm, sc.edhm) );
-                //修正時に使用する
-                srv.Add(sc.srv);
-                scd.Add(sc.id);
-                ScList.Items.Add( RiyouEventFormatter.ToScSelectHlpString(sc) );
-                res.Add(sc);
+                AddRow(ScList, helperRows, sc);
             }
-            this.scd2 = new List<int>();
-            this.srv2 = new List<string>();
+            this.emptyRows = new List<RiyouEvent>();
             RiyouEvent[] dayNotSetRiyouEvents = RiyouEventProvider.GetDayNotSetRiyouEvents(ymd);
             foreach (var sc in dayNotSetRiyouEvents)
             {
@@ -100,13 +85,18 @@
                 }
                 if (!dupFlg)
                 {
-                    srv2.Add(sc.srv);
-                    scd2.Add(sc.id);
-                    EmptyScList.Items.Add(RiyouEventFormatter.ToScSelectHlpString(sc));
-                    res.Add(sc);
+                    AddRow(EmptyScList, emptyRows, sc);
                 }
             }
-            this.riyouEvents = res.ToArray();
+        }
+        /// <summary>
+        /// Adds one event to a list box and to the list kept beside it, so that both always have
+        /// the event at the same index.
+        /// </summary>
+        private static void AddRow(ListBox list, List<RiyouEvent> rows, RiyouEvent sc)
+        {
+            list.Items.Add(RiyouEventFormatter.ToScSelectHlpString(sc));
+            rows.Add(sc);
         }
         /// <summary>
         /// フォームが読み込まれました
@@ -153,16 +143,30 @@
             // Clearing the selection raises this event with -1, which returns here without opening
             // anything.
             if (ScList.SelectedIndex == -1) return; //なにも選択されていなければreturn
-            // The row's id is found in riyouEvents, its riy is resolved through PeldevexCache, and
-            // IsSpScd chooses SpScdReg for that id; otherwise ScInputHlp opens the schedule for
-            // this helper. First always finds the id because every id in scd was also added to
-            // riyouEvents.
+            OpenSchedule(helperRows[ScList.SelectedIndex]);
+        }
+        /// <summary>
+        /// Mirrors ScList_SelectedIndexChanged but reads emptyRows, so an ordinary schedule with
+        /// no helper opens in ScInputHlp with this helper's number.
+        /// </summary>
+        private void EmptyScList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (EmptyScList.SelectedIndex == -1) return; //なにも選択されていなければreturn
+            OpenSchedule(emptyRows[EmptyScList.SelectedIndex]);
+        }
+        /// <summary>
+        /// Hides this form, opens the editor that fits the event and closes this form with OK.
+        /// The event's riy is resolved through PeldevexCache: IsSpScd chooses SpScdReg, anything
+        /// else opens in ScInputHlp for this helper.
+        /// </summary>
+        private void OpenSchedule(RiyouEvent sc)
+        {
             this.Hide();
             //利用履歴IDから、スケジュール区分を割り出し
-            if (PeldevexCache.GetRiyouByID(riyouEvents.Where(n => n.id == scd[ScList.SelectedIndex]).First().riy).IsSpScd())
+            if (PeldevexCache.GetRiyouByID(sc.riy).IsSpScd())
             {
                 //休み・会議等の場合はこっち SpScdReg
-                SpScdReg ScRegInst = new SpScdReg(_ymd, _hlp, scd[ScList.SelectedIndex]);
+                SpScdReg ScRegInst = new SpScdReg(_ymd, _hlp, sc.id);
                 ScRegInst.ShowDialog();
                 if (ScRegInst.EndCode != FormResult.Invalid)
                 {
@@ -172,38 +176,8 @@
             }
             else
             {
-                ScInputHlp ScRegInst = new ScInputHlp(scd[ScList.SelectedIndex], _hlp);
-                ScRegInst.ShowDialog();
-                if (ScRegInst.EndCode != FormResult.Invalid) EndCode = FormResult.DataMod;
-                ScRegInst.Dispose();
-            }
-            //DialogResult.OKを返す
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// Mirrors ScList_SelectedIndexChanged but reads scd2, so choosing a schedule with no
-        /// helper opens it in ScInputHlp with this helper's number.
-        /// </summary>
-        private void EmptyScList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (EmptyScList.SelectedIndex == -1) return; //なにも選択されていなければreturn
-            this.Hide();
-            //利用履歴IDから、スケジュール区分を割り出し
-            if (PeldevexCache.GetRiyouByID(riyouEvents.Where(n => n.id == scd2[EmptyScList.SelectedIndex]).First().riy).IsSpScd())
-            {
-                //休み・会議等の場合はこっち SpScdReg
-                SpScdReg ScRegInst = new SpScdReg(_ymd, _hlp, scd2[EmptyScList.SelectedIndex]);
-                ScRegInst.ShowDialog();
-                if (ScRegInst.EndCode != FormResult.Invalid)
-                {
-                    EndCode = FormResult.DataMod;
-                }
-                ScRegInst.Dispose();
-            }
-            else
-            {
-                //未設定のスケジュールをヘルパーで登録　ScInputHlp
-                ScInputHlp ScRegInst = new ScInputHlp(scd2[EmptyScList.SelectedIndex], _hlp);
+                //未設定のスケジュールもこのヘルパーで登録　ScInputHlp
+                ScInputHlp ScRegInst = new ScInputHlp(sc.id, _hlp);
                 ScRegInst.ShowDialog();
                 if (ScRegInst.EndCode != FormResult.Invalid) EndCode = FormResult.DataMod;
                 ScRegInst.Dispose();
